When the native library cannot be loaded, or lacks some of the functions the wrapper binds to, construction still succeeds and nothing says so. The failure only appears later, on the first call to an affected function, as a reflection exception. By then the path and the Windows error code are lost. The wrapper should report through standard tracing whether loading the chosen DLL failed, and why, and which expected exports the loaded DLL lacks. Construction and call behaviour stay exactly as they are now, because a misinstalled driver should be diagnosable from a trace log.

The constructor begins by calling LoadLibrary(path) and discards the result. The declaration is a bare [DllImport("kernel32")], with no SetLastError, so the thread's last Win32 error is not kept for managed code even if someone wanted it. If the path is wrong, if a dependency of the DLL is missing, or if the bitness does not match, LoadLibrary returns IntPtr.Zero and the constructor carries on. It defines all the stubs against the bare file name and seals them with CreateGlobalFunctions. Every GetMethod lookup then succeeds, because those lookups only check the dynamic module the constructor just built, not the native DLL.

The existing comment says it outright: binding to each native export happens when that stub is first invoked, not at construction. The InstallationException checks guard against a typo between DefinePInvokeMethod and GetMethod. They say nothing about whether the DLL actually has an export of that name. So there are two silent gaps. A failed load is one. An export missing from a DLL that did load is the other.

Each override calls its stub through MethodInfo.Invoke. Whatever the runtime raises when it binds the stub arrives wrapped in a TargetInvocationException. For a failed load the inner exception is probably a DllNotFoundException that names only the file name. For a missing export it is probably an EntryPointNotFoundException. That report comes at the first call, possibly long after construction. It carries neither the full path that was tried nor the error code LoadLibrary saw.

Take a path like C:\drivers\name.dll that points at a file which is not there. Today LoadLibrary returns zero and the constructor returns normally, with dllname set to name.dll. Later, the first call such as TopSpeedInHz_int throws out of Invoke. With the change, the constructor traces an error that includes the full path, Win32 error 126 and the system's text for that code, "The specified module could not be found". The object is still constructed, and that first call still throws as it does now.

I keep the failed load non-fatal on purpose. The stubs name only the file name. If the explicit load fails, the runtime falls back to the normal DLL search when a stub is first invoked, and a copy of name.dll elsewhere on the search path may still satisfy it. Throwing would change what callers get today: COMMIF builds the wrapper with new DynamicCommifPInvoke(path) and expects construction to succeed in exactly the cases where it succeeds now. Nothing in the task asks for a new exception. Tracing also suits the diagnostic need better, because the message is written when the information is available, not when it is too late.

To get a meaningful code, the LoadLibrary declaration gains SetLastError = true, and the constructor reads Marshal.GetLastWin32Error immediately after the call. Nothing else runs in between that could overwrite the value. The human-readable text comes from Win32Exception(error).Message in System.ComponentModel, which avoids a FormatMessage P/Invoke of my own. I leave the import's CharSet untouched, so it still resolves to the ANSI LoadLibrary exactly as before. Only the error-capture flag changes. On success I trace an information line with the path and the module handle in hex. That confirms which file actually got loaded, and that is useful when several copies exist.

For missing exports I add a second kernel32 import, GetProcAddress. I use ExactSpelling = true and CharSet.Ansi because the function only exists in an ANSI form. With the handle returned by LoadLibrary, the constructor can ask the loaded module, right after all lookups have passed, whether each stub has a matching export. The probe runs only when the handle is non-zero. Without a module there is nothing to probe, and the load error has already been traced.

I considered keeping a separate list of export names for the probe. However, the dynamic module already holds exactly the set of global methods defined by DefinePInvokeMethod. After CreateGlobalFunctions, mb.GetMethods() returns them, and each method's Name is the entry point name, because every DefinePInvokeMethod call here uses one string for both. Iterating those methods means a stub added in future is probed automatically. It also avoids a second list that could drift from the definitions, which is the same kind of mismatch the GetMethod null checks are there to catch.

The probe has to allow for the runtime's own name matching, or it would raise false alarms. The stubs use CharSet.Ansi without exact spelling, so the marshaler will also accept an export with an A suffix. I treat the plain name or the name plus "A" as found. On 32-bit processes a Winapi stub may also bind to a stdcall-decorated name, and I do not try to reconstruct those decorations. A missing export is therefore traced as a warning that calls to it may fail, not as an error. The summary also stays a warning, giving the count of missing exports. When everything is present, a single information line says so.

The probe only reports. It does not bind, cache or replace any stub, and it throws nothing. The MethodInfo fields, the overrides and the exceptions they raise are all unchanged. The comment at CreateGlobalFunctions still correctly says binding happens on first invoke. I extend it to note that the later probe does not bind, so nobody reads the new code as moving the binding point.

Take a DLL that loads fine but has no GU_GetSerialNumber export. Today construction succeeds silently, and GU_GetSerialNumber_int throws a wrapped EntryPointNotFoundException the first time it is used. With the change, construction still succeeds. The trace then shows one warning naming name.dll and GU_GetSerialNumber, and a summary warning saying one stubbed export is missing. The call itself still fails the same way when it is made.

I use System.Diagnostics.Trace rather than Debug, so the messages survive release builds where TRACE is defined, which is the default. Trace goes to whatever listeners the host application configures, and it costs nothing when none are attached. The messages begin with the class name so they can be filtered. They carry the path and export names as given, because those are exactly what someone diagnosing an installation needs. The new usings are System.Diagnostics for Trace and System.ComponentModel for Win32Exception. I checked that neither introduces a name clash with the types this class uses.

A test should pin down several things. With a nonexistent path, construction still completes and a trace error with the path and a non-zero Win32 code is emitted. With a DLL exporting everything, only information lines appear. With a DLL lacking one export, exactly that name is reported and the count matches. Calls to overrides behave identically in every case. A test listener added to Trace.Listeners can collect the messages. Each instance gets its own dynamic module, so mb.GetMethods() reflects only that instance's stubs, and constructing two instances must not cross-report.

@@ -13,6 +13,8 @@
 using System.Reflection.Emit;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
+using System.ComponentModel;
 
 namespace ZalteVan.COMMIFNet
 {
@@ -25,10 +27,18 @@
         /// <summary>
         /// Loads the DLL by its full path ahead of any stub call. A module loaded this way stays in
         /// the process, so later P/Invoke calls that give only the file name resolve to it instead
-        /// of searching the DLL path.
-        /// </summary>
-        [DllImport("kernel32")]
+        /// of searching the DLL path. SetLastError lets a failed load report its Win32 error code
+        /// through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
         static extern IntPtr LoadLibrary(string lpFileName);
+
+        /// <summary>
+        /// Looks up an export in the module LoadLibrary returned. Used only for diagnostics: it
+        /// never binds a stub, it only reports whether an export of the expected name exists.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
 
         /// <summary>
@@ -52,8 +62,19 @@
 		public DynamicCommifPInvoke(string path)
 		{
             // Must run before any stub is invoked, so that the name-only stubs bind to this
-            // module.
-            LoadLibrary(path);
+            // module. A failed load is traced rather than thrown: the stubs then fall back to the
+            // normal DLL search, and the first call reports whatever that search finds.
+            IntPtr module = LoadLibrary(path);
+            if (module == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceError("DynamicCommifPInvoke: LoadLibrary(\"{0}\") failed with Win32 error {1}: {2}",
+                    path, error, new Win32Exception(error).Message);
+            }
+            else
+            {
+                Trace.TraceInformation("DynamicCommifPInvoke: loaded \"{0}\" at 0x{1:X}", path, module.ToInt64());
+            }
             // Only the file name goes into the stubs; for example dir\name.dll gives name.dll,
             // which is matched against the module loaded just above.
             string dllname = Path.GetFileName(path);
@@ -396,7 +417,7 @@
 			// Seals the module's global methods. No stub can be defined after this call and
 			// GetMethod finds none before it, so it must stay between the last definition and the
 			// first lookup. Binding to each native export happens when that stub is first invoked,
-			// not here.
+			// not here; the export probe after the lookups only reports, it does not bind.
 			mb.CreateGlobalFunctions();
 
 
@@ -510,7 +531,37 @@
             if (isProgrammerSupported == null)
                 throw new InstallationException();
 
+            // Every stub exists, but none is bound yet. Probing the loaded module now names any
+            // export the DLL lacks, instead of leaving it to surface on first use.
+            if (module != IntPtr.Zero)
+                ReportMissingExports(mb, module, dllname);
+
 		}
+
+        /// <summary>
+        /// Traces, for each global stub in mb, whether module exports a function the stub can bind
+        /// to. The stubs use CharSet.Ansi without exact spelling, so the name with an A suffix
+        /// also counts as found. A missing export is only traced: the stub may still bind through
+        /// a decorated name, and otherwise the first call to it fails as it does without the probe.
+        /// </summary>
+        static void ReportMissingExports(ModuleBuilder mb, IntPtr module, string dllname)
+        {
+            int missing = 0;
+            foreach (MethodInfo stub in mb.GetMethods())
+            {
+                if (GetProcAddress(module, stub.Name) != IntPtr.Zero)
+                    continue;
+                if (GetProcAddress(module, stub.Name + "A") != IntPtr.Zero)
+                    continue;
+                missing++;
+                Trace.TraceWarning("DynamicCommifPInvoke: {0} does not export {1}; calls to it may fail",
+                    dllname, stub.Name);
+            }
+            if (missing == 0)
+                Trace.TraceInformation("DynamicCommifPInvoke: {0} exports all stubbed functions", dllname);
+            else
+                Trace.TraceWarning("DynamicCommifPInvoke: {0} is missing {1} of the stubbed exports", dllname, missing);
+        }
 
         /// <summary>
         /// Passes a one-slot array whose null element the by-reference stub receives as 0. Invoke
